The login screen leaves the player without an answer in several cases. A login reply whose result code has no message of its own shows nothing. An accepted login with no servers, or whose first area has none, breaks while picking the server. A failed phone login or a failed request for a phone code is silent too.

Every login reply should end in a visible message. Unknown codes should show the general failure message together with the code. An accepted login should use the first area that has a server, or say that none is available. Known codes keep their messages.

OnResult is where a login reply becomes something the player can see. It first asks whether the request succeeded, and if it did, it compares response.result with one code after another. Codes 1 to 8 and 11 each have a branch. There is no closing else in that inner chain, so any other number falls through it, and the method ends without a tip. The comment above the method says as much, giving 9 as its example.

That silence is the worst kind of answer on a login screen. The player presses the button, the server refuses, and nothing changes. It cannot be told apart from a slow network, so the natural reaction is to press again. It also hurts whoever has to help the player, because the one useful fact, the number the server sent, is dropped.

The second gap is in the branch for result 1. It stores the area list and then reads response.areaList[0].serverList[0].gameNode. If the area list is empty, or its first area holds no server, the index throws. By then UpdateAreaList has already run, but the success tip and the opening of UISvrPanelScreen come after the failing line, so neither happens. An accepted login then looks to the player exactly like an ignored one.

The third gap is in the phone callbacks. OnPhoneLoginResult and OnGetPhoneLoginCodeResult both receive a success flag and have empty bodies. A phone login or a code request that fails therefore vanishes. I do not know the fields of those two responses well enough to interpret them, but the flag alone is enough to report a failure, and the account login already has a general tip for that situation, language id 71093.

For the codes, the smallest repair is one more else at the end of the chain. I prefer to go a step further, because six of the branches, codes 2 to 7, differ only in the language id they pass, and code 11 has the same shape. A small table, refusedTips, says the same thing in seven rows and makes it plain which codes are known. A lookup that misses is then the natural place for the fallback, and a new code with a localized text costs one row.

Code 8 stays a branch of its own. It shows the fixed text "your account is locked" rather than a language id, so it does not fit a table of ids. Storing finished strings in the table instead would mean resolving the language texts when the table is built, and that could freeze them in the wrong language if the player can switch later. Keeping ids and resolving them when the tip is shown leaves the timing as it is.

The fallback reuses 71093 and appends the code in brackets. I have no language id that says "unknown result", and inventing one would only work if the language data gained it too. The general tip tells the player that the login did not work, and the bracketed number gives support something to go on. The id now has a name, RequestFailedTipID, since four places need it.

Two codes show the effect. With result 9 and success true, the present chain matches nothing and no tip appears. With the new lines, 9 is neither 1 nor 8, the lookup fails, and the tip is the text of 71093 followed by " (9)". With result 3, the present lines show 71090, and the table maps 3 to 71090 as well. Codes 3 and 5 share that id today and go on sharing it.

For the servers, I look for the first area that has at least one before touching any state. If the first area has a server, the index is 0 and the game node is the same one as now. If the first area is empty and the second has servers, the present line throws, while the new lines get index 1 and take the first server of that area. The player has been accepted and there is a server to play on, so refusing would be needlessly strict.

If no area has a server, the search returns -1. The screen then shows "no server is available" and returns, without storing the area list, without changing Role.gameServerNode and without opening a panel that would have nothing to offer. The fixed English wording follows the way code 8 is handled. The general tip would be misleading here, because the request did work and the account was accepted.

The search also treats a missing list as an empty one, both for the areas and for the servers inside an area. A reply with nothing to list probably may leave the field out altogether, and to the player the two cases are the same. The loop condition covers the area list and the inner check covers serverList, so neither form can reach an index that does not exist.

On the phone side I only act when success is false. Then both callbacks show the text of RequestFailedTipID. When a reply does arrive they stay as quiet as they are now, since reading it is a separate piece of work. I leave the delivery status check alone on purpose: such a check is probably repeated on a timer, and a tip for every failed round would bury the player in messages.

Nothing changes for the rest of the program in how the screen is used. NewUIModifyScreen opens NewLoginScreen and UISelectRoleScreen closes it, and both only need the type itself, whose constructor stays as it is. The new members are private. The comments do need care: the summary of OnResult states that unlisted codes show nothing and that an empty list throws, and both statements become false. The overview at the top should also say that every login reply is answered.

A test should pin down each known code against its id, above all that 3 and 5 both give 71090 and that 11 gives 40000000105. It should check that 9 and 0 produce the general text with the number appended, and that success false still gives the general text without one. For result 1, four area lists matter: a filled first area, an empty first area before a filled one, only empty areas, and no list at all. The last two must leave the game node untouched and open no panel.

@@ -4,8 +4,9 @@
  * relies on m_Ctrl, which OnLoadSuccessed sets, so it must run after OnLoadSuccessed. OnInit
  * registers the button handlers and the OnIP and OnAccountPasswdChange listeners, builds the line
  * list, restores saved credentials and shows the version. The chosen line id arrives through OnIP
- * and is saved with each login attempt. OnResult turns the server's result code into a tip or
- * opens the server panel, and OnClose removes the two listeners.
+ * and is saved with each login attempt. OnResult answers every login reply with a tip, and opens
+ * the server panel when the login is accepted and at least one server exists. OnClose removes the
+ * two listeners.
  */
 using System.Collections.Generic;
 using Data;
@@ -59,6 +60,26 @@
 	/// until an event arrives.
 	/// </summary>
 	private int ID;
+
+	/// <summary>
+	/// Language id of the general tip for a failed request or an unknown result code.
+	/// </summary>
+	private const long RequestFailedTipID = 71093L;
+
+	/// <summary>
+	/// Language ids of the tips for refused logins, keyed by result code. Code 8 has no language
+	/// id, so OnResult handles it separately.
+	/// </summary>
+	private static readonly Dictionary<long, long> refusedTips = new Dictionary<long, long>
+	{
+		{ 2L, 71088L },
+		{ 3L, 71090L },
+		{ 4L, 71089L },
+		{ 5L, 71090L },
+		{ 6L, 71091L },
+		{ 7L, 71092L },
+		{ 11L, 40000000105L },
+	};
 
 	public NewLoginScreen(ScreenParameter parameter) : base("NewLogin", parameter)
 	{
@@ -344,10 +365,11 @@
 	}
 
 	/// <summary>
-	/// Only result 1 proceeds. The area list is stored, the first server of the first area becomes
-	/// the game node, and the server panel opens; indexing [0] throws if either list is empty.
-	/// Codes 3 and 5 share a tip, code 8 shows fixed English text, and unlisted codes such as 9
-	/// show nothing. When success is false, one generic tip appears.
+	/// Only result 1 proceeds. The area list is stored, the first server of the first area that
+	/// has one becomes the game node, and the server panel opens. Without any server a tip says so
+	/// and nothing is stored. Code 8 shows fixed English text, other codes use refusedTips, and
+	/// unlisted codes such as 9 show the general tip with the code appended. When success is
+	/// false, the general tip appears alone.
 	/// </summary>
 	private void OnResult(bool success, System_LoginAcccount.response response)
 	{
@@ -355,52 +377,58 @@
 		{
 			if (response.result == 1L)
 			{
+				int areaIndex = FindAreaWithServer(response);
+				if (areaIndex < 0)
+				{
+					UITool.ShowTipMsgBox("no server is available");
+					return;
+				}
 				//登录成功。保存服列表。展示区服列表
 				Singleton<LoginLogic>.Instance.UpdateAreaList(response.areaList);
-				//选择服务器列表里的第一个游戏网
-				Role.gameServerNode = response.areaList[0].serverList[0].gameNode;
+				//选择第一个有服务器的区里的第一个游戏网
+				Role.gameServerNode = response.areaList[areaIndex].serverList[0].gameNode;
 
 				UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71081L));
 				SingletonMono<GameUIManager>.Instance.OpenUI<UISvrPanelScreen>(null, true);
-			}
-			else if (response.result == 2L)
-			{
-				UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71088L));
-			}
-			else if (response.result == 3L)
-			{
-				UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71090L));
-			}
-
-			else if (response.result == 4L)
-			{
-				UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71089L));
-			}
-			else if (response.result == 5L)
-			{
-				UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71090L));
-			}
-			else if (response.result == 6L)
-			{
-				UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71091L));
-			}
-			else if (response.result == 7L)
-			{
-				UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71092L));
 			}
 			else if( response.result == 8L )
             {
 				UITool.ShowTipMsgBox("your account is locked");
 			}
-			else if (response.result == 11L)
-			{
-                UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(40000000105L));
-            }
+			else
+			{
+				long tipID;
+				if (refusedTips.TryGetValue(response.result, out tipID))
+				{
+					UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(tipID));
+				}
+				else
+				{
+					UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(RequestFailedTipID) + " (" + response.result + ")");
+				}
+			}
 		}
 		else
 		{
-			UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(71093L));
-		}
+			UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(RequestFailedTipID));
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first area with at least one server, or -1 when there is none. A
+	/// missing list counts as empty.
+	/// </summary>
+	private int FindAreaWithServer(System_LoginAcccount.response response)
+	{
+		for (int i = 0; response.areaList != null && i < response.areaList.Count; i++)
+		{
+			var servers = response.areaList[i].serverList;
+			if (servers != null && servers.Count > 0)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/*###########  手机登录接口  ############*/
@@ -415,6 +443,10 @@
 
 	private void OnPhoneLoginResult(bool success, System_LoginPhone.response response)
 	{
+		if (!success)
+		{
+			UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(RequestFailedTipID));
+		}
 	}
 
 	//发送手机登录-验证码
@@ -430,6 +462,10 @@
 
 	private void OnGetPhoneLoginCodeResult(bool success, System_GetLoginPhoneCode.response response)
 	{
+		if (!success)
+		{
+			UITool.ShowTipMsgBox(LanguageUtil.GetLanguageMsgByID(RequestFailedTipID));
+		}
 	}
 
 	//获取手机登录-验证码下发状态
